The board tap helper fails in confusing ways. If the anchor text is missing from the screen it throws an out-of-range error. If no view of the requested type follows the anchor, it silently taps an empty id, and the test fails later for an unrelated reason. The helper should fail at once with a message that shows the screen. The WIP-limit case should also confirm that the form opened for the Dev lane.

`TapBoard` sleeps 300 ms, reads the screen, and cuts it with `screen.Substring(screen.IndexOf(after))`. It then runs `(#\d+) ` plus the type over the rest and taps `Groups[1].Value`. Its own comment admits one flaw: when `after` is not on screen, `IndexOf` gives -1 and `Substring` throws an ArgumentOutOfRangeException. That says nothing about which text was missing or what the screen held. The second flaw goes unmentioned. When the regex finds nothing, `Match` still returns a match object, `Groups[1].Value` is the empty string, and `app.Host.Tap("")` is called.

Take Job25's `TapBoard(app, "BoardAddCardView", "\"Dev\"")`. If the board had not drawn Dev's add view, the helper would tap an empty id. `AddCard` would then try to open row 0 of a property list that is not there, and the failure would point at `CardProperties_List` or at the WIP-comment assertion, far from the real cause. A failure inside the helper is where it should surface.

The fix is to split the one-liner. I find the start index first and assert it is not negative, with the missing text and the whole screen in the message. Then I take the match and assert `Success` before tapping its group, again with the screen in the message. I keep `screen.IndexOf(after)` exactly as it is, so the empty default still returns 0 and searches the whole screen. Every passing call keeps its current result: for "#14 BoardCardView" the tap is still "#14". Only the two broken paths change, from an obscure throw or a silent empty tap to an xUnit assertion failure. I considered catching the exception around `Substring`, but that would only relabel one of the two cases and would leave the empty-tap case untouched. Assertions are the file's own way of failing, so they fit better. The comment that says `Substring` throws becomes false and has to be rewritten.

One gap remains in Job25. The regex takes the first add view after the anchor text. If Dev's lane had no add view of its own, the helper would happily tap the next lane's one, and the test would only notice through the WIP prompt. The first tap in the test already pins its lane with `Assert.Contains("[2] LANE | To Do", ...)`. The Dev tap deserves the same check.

Dev probably sits as a sub-lane of Doing, so the lane row may show a composite title. I therefore match row 2's line for "Dev" with `Assert.Matches(@"\[2\] LANE \| [^\n]*Dev", ...)` rather than an exact string. "Doing" alone would not satisfy it, so a tap landing on the parent or a later lane is caught. This only sharpens the test. The later WIP-comment assertion stays as it is.

@@ -54,10 +54,15 @@
 			Thread.Sleep(300);
 			var screen = app.Screen;
 			// The empty default makes IndexOf return 0, so the whole screen is searched, while a
-			// given text limits the search to the views after it. The group keeps the # and
-			// digits, e.g. "#14 BoardCardView" taps "#14". If the text is not on screen, IndexOf
-			// gives -1 and Substring throws.
-			app.Host.Tap(Regex.Match(screen.Substring(screen.IndexOf(after)), @"(#\d+) " + type).Groups[1].Value);
+			// given text limits the search to the views after it. A text that is not on screen, or
+			// no view of the type after it, fails here with the screen in the message rather than
+			// throwing from Substring or tapping an empty id.
+			var start = screen.IndexOf(after);
+			Assert.True(start >= 0, "\"" + after + "\" is not on screen:\n" + screen);
+			// The group keeps the # and digits, e.g. "#14 BoardCardView" taps "#14".
+			var match = Regex.Match(screen.Substring(start), @"(#\d+) " + type);
+			Assert.True(match.Success, "No " + type + " after \"" + after + "\" on screen:\n" + screen);
+			app.Host.Tap(match.Groups[1].Value);
 		}
 
 		static void AddCard(App app, string title)
@@ -90,6 +95,8 @@
 				Assert.InRange(screen.IndexOf("\"Lane card\""), screen.IndexOf("\"To Do\""), screen.IndexOf("\"Doing\""));
 				// The board takes taps again. Dev is in Doing, at its WIP limit: a reason is asked for.
 				TapBoard(app, "BoardAddCardView", "\"Dev\"");
+				// The form must be for Dev itself, not for the next lane whose add view follows it.
+				Assert.Matches(@"\[2\] LANE \| [^\n]*Dev", app.Screen);
 				AddCard(app, "Over");
 				Assert.Contains("editText EditText hint \"Enter a WIP override comment to continue\"", app.Screen);
 			}
